Cancelling an authenticated REST call has no effect while the JWT is being refreshed. The refresh starts even if the caller has already cancelled, and the caller then has to wait for it to finish, however slow it is. Cancellation should cover that phase for GET, both kinds of POST, file download and file upload. A call cancelled before or during the refresh should return promptly with a plain unsucceeded result and send no request. A refresh already under way should be left to finish. Calls that are never cancelled should behave as they do now.

Every full overload here starts the same way: it awaits HandleUnauthorize, looks at OperationSucceeded, and returns an unsucceeded result if the refresh did not work. Each of these methods also takes a CancellationToken, but HandleUnauthorize has no parameter for it and simply returns the task from _tokenService.RefreshToken(). So the first half of every call is deaf to cancellation. In the file download the token only comes into play later, as the last argument to FetchFileAsync.

That gap matters because the refresh happens on every call, not only when a JWT has expired; the comment on the helper says that it makes no validity check. The refresh probably involves a network round trip of its own, so on a poor connection it can be a large share of the total wait. A user who leaves a screen and cancels its download still has the operation hanging until the token service answers.

Take a download whose refresh needs ten seconds and whose caller cancels after two. With the present lines the await on HandleUnauthorize goes on for the remaining eight seconds, and if the refresh succeeds FetchFileAsync is then called with a token that is already cancelled. With the new lines the wait ends at about two seconds, the helper yields false, and the method returns TryResult.Unsucceed without reaching FetchFileAsync at all.

The second example is a token that is cancelled before the call begins. Today RefreshToken is still invoked and awaited for an answer nobody wants. Afterwards HandleUnauthorize sees IsCancellationRequested as true and returns false at once, so the token service is not touched and the caller gets the unsucceeded result straight away.

The first design question is what a cancelled call should produce. Throwing OperationCanceledException is the usual convention, but these are Try methods, and the refresh step already reports trouble by returning Unsucceed. A caller that only checks OperationSucceeded would be surprised by a new exception from this phase. I go with the unsucceeded result, accepting that it does not tell cancellation from a failed refresh; a caller that needs to know can look at its own token.

The most direct solution would be to hand the token to the token service, so that the refresh itself could stop. RefreshToken is called without arguments here, and changing its contract reaches beyond this class. I am also not sure it would be wise: if the server replaces credentials during a refresh, breaking off halfway could leave the service holding stale ones. Ending only the wait, and letting the refresh run to its end, is the safer reading of cancellation.

So the helper needs to race the refresh against the token. Task.WhenAny with an infinite Task.Delay on the token would be short, but each such delay stays registered on the token until it is cancelled, and a long-lived token shared by many calls would gather them. A TaskCompletionSource completed from token.Register, with the registration in a using block, releases its hook as soon as the race is decided.

I create that source with RunContinuationsAsynchronously. Without it, the code following the race could run inside the Cancel call of whoever cancels, quite possibly the UI thread, and drag the caller's own continuation along with it. With the flag, Cancel only marks the source as complete and returns.

Walking away from a running refresh has one side effect to deal with. If it later faults, no one awaits it, and its exception would surface as an unobserved task exception, which some applications treat as serious. A small continuation that runs only on a fault and reads the Exception property takes care of that. It belongs only on the abandoned path; when the refresh wins the race, the helper awaits it directly and a fault reaches the caller just as it does today.

For a token that can never be cancelled, such as CancellationToken.None, the race is pointless. WaitUnlessCancelled checks CanBeCanceled and returns immediately, and HandleUnauthorize then awaits the refresh as before. The same shortcut applies when the refresh task is already complete, which avoids the extra allocations if the service answers synchronously.

There is a narrow window where the refresh finishes and the cancellation arrives at almost the same moment. If the refresh is seen first, the call carries on to its request with the cancelled token, and the service that receives it deals with that as it does now. I do not add another check after the refresh, because that moment is already covered by the token being passed on, and a second check would only shift the window slightly.

The helper's return type changes from TryResult<JWToken> to bool. The overloads use only the success flag of what it returns, and the download's comment explains that the headers are built from _tokenService.JWToken rather than from the refresh result. A bool says precisely what they need, namely whether the request may go ahead, and saves me from wrapping a cancelled wait in a token result. That comment mentions jwt.Result, so its wording has to follow, and so do the helper's summary and the overview at the top, which should now state how cancelled calls end.

File upload deserves a separate look, since it otherwise returns the connectivity service's result untouched. Its check after the refresh already gives a bare Unsucceed<string>, so a cancellation in that phase fits the existing branch, and an upload that gets past the refresh still hands back whatever the service reports. No public signature changes, so existing callers should compile as they are.

Tests should use a fake token service whose RefreshToken returns a task the test controls. With a pre-cancelled token, RefreshToken must not be called and the result must be unsucceeded. With a cancellation while the task is pending, the call must complete although the refresh has not, and the connectivity or rest client fake must see no request; this is worth running for all five full overloads, as each passes the token on separately. With an uncancelled token, the request must start only after the refresh completes, and a faulted refresh must still throw.

@@ -4,7 +4,9 @@
  * download and file upload go through the connectivity service, while one POST variant goes
  * through the rest client service instead. Shorter overloads forward to the full overload, passing
  * null progress and CancellationToken.None. Except for file upload, which hands back the
- * connectivity result as is, any failure becomes a bare unsucceeded TryResult.
+ * connectivity result as is, any failure becomes a bare unsucceeded TryResult. A call cancelled
+ * before or during the token refresh also ends as a bare unsucceeded TryResult, file upload
+ * included, and sends no request.
  */
 using welbeTra.Core.Common.Models;
 using welbeTra.Core.Common.Models.DTO;
@@ -63,13 +65,13 @@
             CancellationToken token)
             where TResponse : FileResponse, new()
         {
-            // The refresh runs on every call, before the request. If it fails, no request is sent
-            // and the caller gets an unsucceeded result.
-            var jwt = await HandleUnauthorize().ConfigureAwait(false);
-            if (!jwt.OperationSucceeded)
-                return TryResult.Unsucceed<TResponse>();
-
-            // Headers come from _tokenService.JWToken, not from jwt.Result, so they reflect
+            // The refresh comes before the request. If it fails, or the call is cancelled before
+            // it is done, no request is sent and the caller gets an unsucceeded result.
+            var refreshed = await HandleUnauthorize(token).ConfigureAwait(false);
+            if (!refreshed)
+                return TryResult.Unsucceed<TResponse>();
+
+            // Headers come from _tokenService.JWToken, not from the refresh result, so they reflect
             // whatever token the service holds once the refresh has finished.
             var result = await _httpClientConnectivityServiceService.FetchFileAsync<TRequest, TResponse>(data, url, _tokenService.JWToken.GetServerHeaders(), progress, token)
                 .ConfigureAwait(false);
@@ -92,8 +94,8 @@
 
         public async Task<TryResult<TResponse>> TryGetAsync<TResponse>(string url, CancellationToken token) where TResponse : class
         {
-            var jwt = await HandleUnauthorize().ConfigureAwait(false);
-            if (!jwt.OperationSucceeded)
+            var refreshed = await HandleUnauthorize(token).ConfigureAwait(false);
+            if (!refreshed)
                 return TryResult.Unsucceed<TResponse>();
 
             // Same refresh-then-send order as the file download, with the cancellation token
@@ -124,8 +126,8 @@
         public async Task<TryResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest data, string url, IProgress<ProgressCompleted> progress, CancellationToken token)
             where TResponse : class
         {
-            var jwt = await HandleUnauthorize().ConfigureAwait(false);
-            if (!jwt.OperationSucceeded)
+            var refreshed = await HandleUnauthorize(token).ConfigureAwait(false);
+            if (!refreshed)
                 return TryResult.Unsucceed<TResponse>();
 
             // The progress reporter may be null here when a shorter overload was used; it is
@@ -154,8 +156,8 @@
         public async Task<TryResult<TResponse>> TryPostAsyncWithoutConnectivity<TRequest, TResponse>(TRequest data, string url, IProgress<ProgressCompleted> progress, CancellationToken token)
             where TResponse : class
         {
-            var jwt = await HandleUnauthorize().ConfigureAwait(false);
-            if (!jwt.OperationSucceeded)
+            var refreshed = await HandleUnauthorize(token).ConfigureAwait(false);
+            if (!refreshed)
                 return TryResult.Unsucceed<TResponse>();
 
             // Same flow as TryPostAsync, but the request goes through the rest client service
@@ -181,8 +183,8 @@
 
         public async Task<TryResult<string>> TryPostFileAsync(string url, FileDTO fileData, IProgress<ProgressCompleted> progress, CancellationToken token)
         {
-            var jwt = await HandleUnauthorize().ConfigureAwait(false);
-            if (!jwt.OperationSucceeded)
+            var refreshed = await HandleUnauthorize(token).ConfigureAwait(false);
+            if (!refreshed)
                 return TryResult.Unsucceed<string>();
             
             // Returns the connectivity service's TryResult directly instead of rebuilding it.
@@ -192,12 +194,63 @@
         }
 
         /// <summary>
-        /// Every full overload calls this first. It always asks the token service to refresh, with
-        /// no check here of whether the current token is still valid.
-        /// </summary>
-        private Task<TryResult<JWToken>> HandleUnauthorize()
-        {
-            return _tokenService.RefreshToken();
+        /// Every full overload calls this first. Unless the call is already cancelled, it asks the
+        /// token service to refresh, with no check here of whether the current token is still valid.
+        /// Cancellation ends the wait for the refresh, not the refresh itself.
+        /// </summary>
+        /// <returns>
+        /// True when the refresh succeeded and the request may be sent; false when the refresh
+        /// failed or the call was cancelled first.
+        /// </returns>
+        private async Task<bool> HandleUnauthorize(CancellationToken token)
+        {
+            // The caller has already given up, so there is no reason to start a refresh.
+            if (token.IsCancellationRequested)
+                return false;
+
+            var refresh = _tokenService.RefreshToken();
+
+            if (!await WaitUnlessCancelled(refresh, token).ConfigureAwait(false))
+            {
+                ObserveFault(refresh);
+                return false;
+            }
+
+            // Awaiting the refresh itself lets any exception it holds reach the caller.
+            var jwt = await refresh.ConfigureAwait(false);
+            return jwt.OperationSucceeded;
+        }
+
+        /// <summary>
+        /// Returns false once the token is cancelled ahead of the task, and true when the caller
+        /// should go on to await the task. Never throws the exception of the task.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelled(Task task, CancellationToken token)
+        {
+            // Nothing to race against: the caller can simply await the task.
+            if (task.IsCompleted || !token.CanBeCanceled)
+                return true;
+
+            // Continuations run asynchronously so that they do not execute inside the Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                return first == task;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task if it faults later, so that it is not raised
+        /// as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
